The artifact swap window assumes the museum has at least one active artifact for the chosen wing and category. It reads the first entry without checking, so an empty wing breaks the window while it opens. A failed assign request also leaves the exhibit slots exactly as they were, with nothing redrawn from the museum's real state. Opening the window should work for any number of active artifacts, with unfilled slots shown empty and not choosable. After a failed swap the window should stay open and show what is really on display.

Today Show asks the museum entity for its active artifacts for the wing and category. It passes index 0 to firstExhibit with no count check. Only then does it test firstArtifacts.Count > 1 to decide whether secondExhibit gets entry 1 or an empty slot with a null owner. The comment above that call admits the assumption: the wing and category need at least one active entry. If GetActiveArtifacts returns an empty list, Show fails at the index read. That happens after the curtain, the war container and the original artifact have been set up, so the window is left half drawn.

The second weakness is in ChooseArtifact's callback. It hides the saving animation and clears m_requestInFlight on both outcomes, but every other action sits inside `if (success)`. On failure the slots keep showing what they showed before the tap. The user gets no sign that anything needs another look. If the failure came from the museum's state having changed, the slots may now be out of date.

Both problems come from the slot filling being written inline in Show for exactly two hard-wired slots. Two of the values it needs, the museum entity and the wing, exist only as a local and a parameter of Show, while the category and the selected artifact are already kept in fields. So nothing else in the class can redraw the slots, and the callback in ChooseArtifact has no way to do it.

My plan is to pull the filling out into a private method that runs over the exhibit slot controllers as an array. The rule becomes one loop. Slot i gets active entry i and this controller as its owner when i is below the list's count. Otherwise it gets null for both the artifact and the owner. That is the same empty-slot convention the current else branch uses for the second slot, now applied to every slot, the first included. Show stores the wing in a new m_museumWing field next to m_category, so the method can run later without parameters. The array is built in Init from firstExhibit and secondExhibit, and Init also runs each slot's own Init through that array. The public fields keep their names because other code reads them directly.

I am not changing what an empty slot means. Today an empty second slot gets no owner, so it cannot call ChooseArtifact. I keep that as it is, because GetActiveArtifacts returning fewer entries probably means the wing has fewer usable exhibit places. Giving empty slots an owner would change behaviour that callers and the slot controller probably rely on. For a wing with zero entries, both slots are now shown empty and nothing can be chosen. The user can still close the window with the close button, which Init wires up as before.

I also considered just adding a Count check in front of the index read. That fixes the crash but still leaves the failure path unable to redraw anything, because the museum and wing are not kept. Moving the filling into its own method solves both with one code path, so a redraw after failure looks exactly like the first draw.

For the failure branch I add an else to the existing `if (success)`. It calls the new method, but only while the window's game object is still active in the hierarchy. The close button stays usable while a request is pending, so the user may already have closed the window. Redrawing a hidden window would do nothing useful. On success nothing changes: the unequip is logged when a slot held an artifact, the equip is logged, the window is hidden and m_onComplete gets m_selectedArtifact, in that order.

Example one, with today's behaviour unchanged: a wing and category with two active entries, A and B. Both before and after, firstExhibit gets Show(A, category, wing, museum, 0, selected, this) and secondExhibit gets Show(B, …, 1, selected, this). With exactly one entry, A, firstExhibit gets A with this as owner in both versions. secondExhibit gets Show(null, …, 1, selected, null) in both versions. Extra entries past the second are ignored in both versions, since the old code never read past index 1 and the loop stops at the slot count.

Example two, the broken case: a wing and category with zero entries. Now, reading index 0 of the empty list throws before either slot is drawn. With the change, activeCount is 0, so both slots get Show(null, …, i, selected, null) with i equal to 0 and 1. The window opens with two empty, non-choosable slots.

Example three, a failed request: the user taps firstExhibit holding A and AssignArtifact reports false. Now, the saving animation hides, the in-flight flag clears, and the slots stay as drawn. With the change, the same two things happen first. Then the active list is fetched again and both slots are drawn from it, so a slot whose contents changed on the museum side shows the new contents. Because m_requestInFlight is already false at that point, the user can choose again at once.

The comments need updating. The header comment says Show fills "both exhibit slots" and mentions no failure behaviour, so it has to describe empty slots and the redraw. The comment in Show about index 0 being read unchecked is now false and goes away with the inline block. The comment in ChooseArtifact about success gets a sentence on what failure now does. The m_requestInFlight summary still holds, since the callback still clears it on both outcomes.

Callers keep what they get today. WinMgr still calls Init through ShowWin and then Show(original, category, museumWing, onComplete) with the same signature. MuseumExhibitSlotController still calls ChooseArtifact on the owner it was given, and its Show signature is used unchanged. The slot array is built in Init, which ShowWin runs before the window is shown, so it exists by the time Show or the callback needs it.

A test should cover a wing with one entry: firstExhibit shows that entry's name, and secondExhibit shows its empty label and does nothing when tapped. The existing window test already checks that shape. A second test should cover a wing with no entries: the window opens, both slots show their empty labels, and tapping either one sends no assign request. A third test should make AssignArtifact report failure. It should check that the window is still open and that the slots match the museum's current active list. It should also check that a second tap is accepted and sends a new request.

@@ -1,10 +1,11 @@
 /*
  * Runs the window that places one chosen artifact into one of up to two exhibit slots for a museum
  * wing and category. Show displays the chosen artifact, and it sets the curtain color and the war
- * container by wing. It then fills both exhibit slots from the museum entity's active artifacts.
+ * container by wing. It then fills the exhibit slots from the museum entity's active artifacts; a
+ * slot with no matching entry is shown empty and cannot be chosen, even when the wing has none.
  * ChooseArtifact takes the artifact being replaced and sends an assign request that swaps the
  * chosen one in. On success the window closes and the completion callback gets the chosen
- * artifact.
+ * artifact. On failure the window stays open and the slots are filled again from the museum.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,16 @@
 	private Artifact m_selectedArtifact;
 	private ArtifactCategory m_category;
 	/// <summary>
+	/// Wing passed to the last Show, kept so the exhibit slots can be filled again after a failed
+	/// assign request.
+	/// </summary>
+	private MuseumWing m_museumWing;
+	/// <summary>
+	/// Exhibit slot controllers in display order, built in Init from firstExhibit and secondExhibit.
+	/// Slot i shows active entry i for the wing and category.
+	/// </summary>
+	private MuseumExhibitSlotController[] m_exhibitSlots;
+	/// <summary>
 	/// Blocks a second ChooseArtifact while an assign request is pending, and the request callback
 	/// clears it on success or failure.
 	/// </summary>
@@ -53,8 +64,11 @@
 		titleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("artifacts");
 		m_requestInFlight = false;
 	
-		firstExhibit.Init();
-		secondExhibit.Init();		
+		m_exhibitSlots = new MuseumExhibitSlotController[] { firstExhibit, secondExhibit };
+		for (int i = 0; i < m_exhibitSlots.Length; i++)
+		{
+			m_exhibitSlots[i].Init();
+		}
 		buffsWin.Init();
 		
 		UIEventListener.Get(closeButton).onClick = (GameObject go) =>
@@ -69,6 +83,7 @@
 	public void Show(Artifact original, ArtifactCategory category, MuseumWing museumWing, System.Action<Artifact> onComplete)
 	{
 		m_category = category;
+		m_museumWing = museumWing;
 		m_onComplete = onComplete;
 		// The artifact being placed is held for the whole window, and ChooseArtifact only supplies
 		// the one it replaces.
@@ -85,20 +100,7 @@
 			curtainLeft.color = m_curtainColorSet.wwCurtainColor;
 		}
 
-		EntityController museum = Main.GetInstance().tagQuery.GetOne(TagEnum.museum);
-		var firstArtifacts = museum.pm.sm.GetActiveArtifacts(museumWing, m_category, ArtifactRegion.ALL);
-		// The first slot reads index 0 with no count check, so the wing and category need at least
-		// one active entry. With only one entry, the second slot is shown empty and gets no
-		// controller to call back.
-		firstExhibit.Show(firstArtifacts[0], m_category, museumWing, museum, 0, m_selectedArtifact, this);
-		if(firstArtifacts.Count > 1)
-		{
-			secondExhibit.Show(firstArtifacts[1], m_category, museumWing, museum, 1, m_selectedArtifact, this);
-		}
-		else
-		{
-			secondExhibit.Show(null, m_category, museumWing, museum, 1, m_selectedArtifact, null);
-		}
+		FillExhibitSlots();
 	}
 
 	public void ChooseArtifact(Artifact originalArtifact)
@@ -114,7 +116,9 @@
 		{
 			WinMgr.GetInstance().HideSavingAnimation();
 			m_requestInFlight = false;
-			// The swap is logged, the window closes and m_onComplete runs only on success.
+			// The swap is logged, the window closes and m_onComplete runs only on success. On failure
+			// the window stays open and, while it is still shown, the exhibit slots are filled again
+			// from the museum entity so they show what is actually on display and can be chosen again.
 			if (success)
 			{
 				// Logs an unequip only when the slot held an artifact.
@@ -130,7 +134,35 @@
 					m_onComplete(m_selectedArtifact);
 				}
 			}
+			else if (gameObject.activeInHierarchy)
+			{
+				FillExhibitSlots();
+			}
 		}, true);
+	}
+	
+	/// <summary>
+	/// Fills every exhibit slot from the museum entity's active artifacts for the current wing and
+	/// category. A slot with a matching entry gets this controller to call back. A slot past the end
+	/// of the list is shown empty with no controller, so it cannot be chosen; with no active entries
+	/// every slot is empty. Entries beyond the number of slots are not shown.
+	/// </summary>
+	private void FillExhibitSlots()
+	{
+		EntityController museum = Main.GetInstance().tagQuery.GetOne(TagEnum.museum);
+		var activeArtifacts = museum.pm.sm.GetActiveArtifacts(m_museumWing, m_category, ArtifactRegion.ALL);
+		int activeCount = activeArtifacts.Count;
+		for (int i = 0; i < m_exhibitSlots.Length; i++)
+		{
+			if (i < activeCount)
+			{
+				m_exhibitSlots[i].Show(activeArtifacts[i], m_category, m_museumWing, museum, i, m_selectedArtifact, this);
+			}
+			else
+			{
+				m_exhibitSlots[i].Show(null, m_category, m_museumWing, museum, i, m_selectedArtifact, null);
+			}
+		}
 	}
 	
 	public void ShowBuff(Artifact artifact)
